Only the first enabled network in the saved order ever gets an ad. The other four slots are configured and enabled, but they never serve anything, so changing the order is the only way to spread ads across networks.

Each kind of ad (interstitial, video, banner) should instead take turns across all the enabled networks in the saved order. A network named in two slots should count once.

The banner should behave like a single banner on screen. Showing it again while it is up should do nothing. Hiding it should name the network that showed it, and should do nothing when no banner is up.

The `network` property builds the five slot keys, `adOneID` through `adFiveID`, and reads the name saved under each. It returns the first name whose `Enabled` value is not 0. Every call to `show` asks that property, so every interstitial, video and banner is attributed to the same network. Nothing about the second to fifth slots matters unless the first enabled one is switched off. The saved order therefore works as a single choice rather than an order. That is the gap: the configuration describes several networks, and the manager only ever uses one of them.

What I want is a turn per ad kind. I collect the enabled networks in slot order into a list, then hand out entries from that list in rotation. I keep a separate position for "interstitial", "video" and "banner". If they shared one counter, a video between two interstitials would make the interstitials skip a network. With separate counters, each kind walks the full order independently. A `Dictionary<string, int>` keyed by the kind string that `request` and `showmybanner` already pass to `show` fits this without inventing another enumeration. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The property becomes `networks` and returns a `List<string>`. The same loop over the slots stays, but it appends every qualifying name instead of returning on the first one. It also skips a name it already holds. Without that check, a network saved in two slots would get two turns per cycle, and I don't think anyone arranging the order means that. A new static `nextNetwork(kind)` picks the entry for this turn and advances the counter. When no network is enabled it returns "", which keeps today's quiet behaviour for that case. `show` logs the same "Ad: <kind> from <network>" line as now, just with the network the rotation picked.

I want `show` to return the network it used, so the banner can remember where it came from. The existing call in `request` simply ignores the return value, so nothing else has to change there.

The enabled set can change between calls, since the saved values can be rewritten while the game runs. So I recompute the list on every request rather than caching it. I reduce the stored turn modulo the current count both when reading and when writing it back, so a shrinking list can never index past its end. If a network disappears mid-cycle, the rotation simply continues from the same position in the shorter list. The counters are static, like `staticRequests` and `videoRequests`, so the rotation carries on across scenes even though `Awake` reassigns `instance`. Nothing of the rotation is written to PlayerPrefs, so no saved format changes. Each launch starts again with the first enabled network.

Here is an example. Slot one holds A and slot two holds B, both enabled, and slot three holds C with `CEnabled` at 0. With the interstitial counter at 1, four interstitial requests log today "Ad: interstitial from A" four times. With the new lines they log A, B, A, B. A video request after that still starts at A, because videos have their own turn. If slot four also holds A, today's output is unchanged, and the new lines still give A, B, A, B rather than giving A two turns out of three.

The banner needs more than rotation. `hidemybanner` currently logs "Ad: banner hidden" unconditionally, even if no banner was ever shown. `showmybanner` logs a fresh banner on every call. With rotation, a repeated show would hop the visible banner to another network while it is still on screen, and the hide message could not say what it hid. I keep a static `bannerNetwork`, empty while nothing is up. `showmybanner` returns early when ads are removed or a banner is already up. Otherwise it stores whatever `show("banner")` returned.

`hidemybanner` does nothing when `bannerNetwork` is empty. Otherwise it logs "Ad: banner hidden from <network>" and clears the field. The hide message text changes, and repeated shows become silent; the task asks for both, and callers see them. One edge case is worth noting: if no network is enabled, `show` returns "" and the banner stays "not up". A later show therefore tries again instead of getting stuck. A banner shown before Remove Ads is bought can still be hidden afterwards, because the hide path does not consult `adsRemoved`.

The class summary currently says ads are shown "through the networks in the order DoRatting saved". That is still true, but it should now say that each kind takes turns across them and that a repeated name counts once. The summary over the property also changes, because it no longer returns "the first enabled network".

A test should pin down a few things. With two enabled networks, consecutive interstitials alternate between them. Video and interstitial turns are independent. A network saved in two slots gets one turn per cycle. A disabled network is never chosen. Two `showmybanner` calls in a row log one banner. `hidemybanner` without a shown banner logs nothing. A show after a hide goes to the next network in the banner's own rotation. The existing online test calls `showmybanner` twice without a hide in between, and it probably expects only one banner line now. That still has to be checked against what it asserts.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the game's ads through the networks in the order DoRatting saved (adOneID..adFiveID, a
-/// network whose Enabled value is 0 is left out). Interstitials show once every StaticAdCounter
+/// network whose Enabled value is 0 is left out, a network saved twice counts once). Each kind of
+/// ad takes turns across those networks in that order. Interstitials show once every StaticAdCounter
 /// requests, videos once every VideoAdCounter requests, and nothing shows once Remove Ads is bought.
 /// The ad networks themselves are not part of the game: a shown ad is printed.
 /// </summary>
@@ -10,6 +12,8 @@
 {
 	public static AdManager instance;
 	static int staticRequests, videoRequests;
+	static Dictionary<string, int> turns = new Dictionary<string, int>();
+	static string bannerNetwork = "";
 
 	void Awake()
 	{
@@ -21,20 +25,34 @@
 		get { return PlayerPrefs.GetString("CanNotShowAds", "false") == "true"; }
 	}
 
-	/// <summary>The first enabled network in the saved order, or "" when none is set.</summary>
-	static string network
+	/// <summary>The enabled networks in the saved order, each once; empty when none is set.</summary>
+	static List<string> networks
 	{
 		get
 		{
 			string[] slots = { SharedPreferences.adOneID, SharedPreferences.adTwoID, SharedPreferences.adThreeID, SharedPreferences.adFourID, SharedPreferences.adFiveID };
+			List<string> found = new List<string>();
 			foreach (string slot in slots)
 			{
 				string name = PlayerPrefs.GetString(slot, "");
-				if (name != "" && PlayerPrefs.GetInt(name + "Enabled", 0) != 0)
-					return name;
+				if (name != "" && PlayerPrefs.GetInt(name + "Enabled", 0) != 0 && !found.Contains(name))
+					found.Add(name);
 			}
+			return found;
+		}
+	}
+
+	/// <summary>The network whose turn it is for this kind of ad, or "" when none is enabled.</summary>
+	static string nextNetwork(string kind)
+	{
+		List<string> enabled = networks;
+		if (enabled.Count == 0)
 			return "";
-		}
+		int turn;
+		turns.TryGetValue(kind, out turn);
+		turn %= enabled.Count;
+		turns[kind] = (turn + 1) % enabled.Count;
+		return enabled[turn];
 	}
 
 	public void InitAds()
@@ -75,21 +93,28 @@
 			show(kind);
 	}
 
+	/// <summary>Shows a banner unless one is already up; it stays with its network until hidden.</summary>
 	public void showmybanner()
 	{
-		if (!adsRemoved)
-			show("banner");
+		if (adsRemoved || bannerNetwork != "")
+			return;
+		bannerNetwork = show("banner");
 	}
 
 	public void hidemybanner()
 	{
-		Debug.Log("Ad: banner hidden");
+		if (bannerNetwork == "")
+			return;
+		Debug.Log("Ad: banner hidden from " + bannerNetwork);
+		bannerNetwork = "";
 	}
 
-	void show(string kind)
+	/// <summary>Shows one ad of this kind from the network whose turn it is; returns that network, or "".</summary>
+	string show(string kind)
 	{
-		string from = network;
+		string from = nextNetwork(kind);
 		if (from != "")
 			Debug.Log("Ad: " + kind + " from " + from);
+		return from;
 	}
 }
